The competing word, competing ad and domain impression contracts expose their sequences as IEnumerable, so callers can assign a LINQ query or group. Such a sequence is evaluated again each time the object is serialized, so two sends of one object can differ, and the runtime formatters that DomainImpressionCollection is marked for reject it outright. Serializing any of these objects should evaluate such sequences once and keep the results on the object, so later reads and sends see the same items. Null, arrays and lists must stay as they are, and neither contract nor stored format may change.

Labels, TriggerWords and DomainImpressions are auto-properties typed as IEnumerable, and they keep whatever object the caller hands over. That object may be an array or a list, but it may just as well be a LINQ query that has not run yet. Nothing in the contract distinguishes the two, and a query stays a query for as long as the object lives. Cities on words and ads has the same nature, so I treat it together with the others.

The first consequence is repeated evaluation. Suppose a word's Cities is set to ids.Where(id => id > 10) over a list holding 5, 12 and 20. Serializing it writes 12 and 20. If someone then adds 30 to the list and the same word is serialized again, the second payload holds 12, 20 and 30, although nobody has touched the word. With TriggerWords it is worse, because a query that projects new CompetingWord objects builds a fresh set on every pass, each carrying its own sequences.

The second consequence is an outright failure. DomainImpressionCollection is marked Serializable precisely so that the runtime formatters accept it. Those formatters walk the backing fields and demand that every object they meet carries the attribute too. A LINQ iterator does not carry it, so an impression collection filled from a Where clause ends in a SerializationException, even if DomainImpression itself is perfectly serializable. A group from GroupBy has the same trouble, and it is a very natural thing to assign to a type that pairs a query string with its impressions.

The obvious remedy is a setter that copies on assignment. I decide against it because of DomainImpressionCollection: the runtime formatters record field names, and replacing the auto-property with a hand-written field renames what they store. Payloads saved earlier would then no longer match. Copying on assignment also moves the moment a query runs for callers who never serialize at all. Changing the property types to arrays or lists is out as well, since callers that assign an IEnumerable would stop compiling.

A serializing callback avoids both problems. Methods marked OnSerializing are honoured by the data-contract serializer and by the runtime formatters alike, and both call them before reading the object's members. Each of the three types therefore gets a private SettleSequences that reassigns its own sequences through a shared helper. The properties remain auto-implemented, the DataMember set is untouched, and the element names and order on the wire remain what they are. Nested objects need no special care: when an ad is written, its TriggerWords become a fixed array first, and each word then settles its own sequences as the serializer reaches it. CompetingAdPerformance holds a CompetingAd in its Ad property, so an ad reached that way is covered too.

The helper has to decide what to leave alone. Testing for ICollection<T> looks natural, but a LINQ group implements IList<T> without being marked Serializable, so that test would let through the very case that breaks the formatters. I check the runtime type's IsSerializable flag instead. Arrays, List<T> and the other common framework collections have it, and they come back as the same object, so a caller who keeps a reference to the list and adds to it later still sees that addition in the next payload. Null comes back as null, which keeps an absent sequence distinct from an empty one.

Everything else is copied with ToArray. In the example above the first serialization now turns Cities into an int array of 12 and 20, and the second one writes 12 and 20 again whatever happens to the source list. An impression collection assigned from a Where clause reaches the formatter as a DomainImpression array, which it accepts provided DomainImpression is itself marked Serializable; that still has to be checked in that type. A query with no matches becomes an empty array.

There are two visible effects I accept. Serializing now writes back to the object, so a caller who reads the property afterwards finds an array where a query used to be. And a custom collection type without the Serializable attribute is copied as well, so additions made to it after the first serialization no longer show up on the object. Until something serializes the object, a deferred sequence behaves exactly as it does now, which also means a query over a closed source still fails at that point, as it does today.

Tests should pin down a few things: a deferred Cities serialized twice with a change to the source in between gives equal payloads; a list assigned to Labels is the same reference after serialization; null stays null; an ad with projected TriggerWords keeps the same word objects after its first serialization; and a group assigned to DomainImpressions passes through a runtime formatter with its order intact. A payload comparison for a list-backed object against the present output guards the contract itself.

@@ -4,9 +4,13 @@
  * DataMember are serialized. CompetingAd nests its owner competitor and its trigger words, so
  * serializing an ad carries those objects with it. DomainImpressionCollection groups impressions
  * under the query string they belong to.
+ *
+ * Sequence properties accept deferred queries. A query is evaluated once, when its owner is first
+ * serialized, and the result replaces it on the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VeldaBex.Hosting.ACIModel
@@ -24,6 +28,16 @@
         public IEnumerable<Label> Labels { get; set; }
         [DataMember]
         public WordStatus Status { get; set; }
+
+        /// <summary>
+        /// Runs before any member is written, so every payload of this word holds the same items.
+        /// </summary>
+        [OnSerializing]
+        private void SettleSequences(StreamingContext context)
+        {
+            Cities = SequenceSettler.Settle(Cities);
+            Labels = SequenceSettler.Settle(Labels);
+        }
     }
 
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/ACIModel")]
@@ -53,6 +67,17 @@
         /// </summary>
         [DataMember]
         public IEnumerable<CompetingWord> TriggerWords { get; set; }
+
+        /// <summary>
+        /// Runs before any member is written. Each trigger word settles its own sequences when the
+        /// serializer reaches it.
+        /// </summary>
+        [OnSerializing]
+        private void SettleSequences(StreamingContext context)
+        {
+            Cities = SequenceSettler.Settle(Cities);
+            TriggerWords = SequenceSettler.Settle(TriggerWords);
+        }
     }
 
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/ACIModel")]
@@ -69,6 +94,8 @@
     /// <summary>
     /// Also marked Serializable, so the runtime formatters that require that attribute accept it,
     /// while DataContractSerializer still writes only the DataMember properties.
+    /// The runtime formatters store backing fields by name, so the properties here must stay
+    /// auto-implemented for saved payloads to remain readable.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/ACIModel")]
@@ -83,5 +110,32 @@
         /// </summary>
         [DataMember]
         public IEnumerable<DomainImpression> DomainImpressions { get; set; }
+
+        /// <summary>
+        /// Runs before any member is written. The runtime formatters reject LINQ queries and
+        /// groups, so those have to become arrays first.
+        /// </summary>
+        [OnSerializing]
+        private void SettleSequences(StreamingContext context)
+        {
+            DomainImpressions = SequenceSettler.Settle(DomainImpressions);
+        }
+    }
+
+    internal static class SequenceSettler
+    {
+        /// <summary>
+        /// Returns null, and any sequence whose type is marked Serializable (arrays and lists among
+        /// them), as it is. Anything else is enumerated once and copied, in order, to an array.
+        /// </summary>
+        public static IEnumerable<T> Settle<T>(IEnumerable<T> items)
+        {
+            if (items == null || items.GetType().IsSerializable)
+            {
+                return items;
+            }
+
+            return items.ToArray();
+        }
     }
 }
